Relative pattern containers can only be converted implicitly from arrays, Collection, List, ImmutableArray and ImmutableList. Code that holds its patterns in a ReadOnlyCollection, or that builds them up with an ImmutableArray or ImmutableList builder, gets no implicit conversion. It must call ToList, ToArray or ToImmutable by hand before it can assign to a container-typed property. The container should accept these three types directly, both implicitly and through From. A builder should be snapshotted at the moment of conversion, so that later changes to the builder do not reach the container. Null input should still give null.

The container exists to make it cheap to turn whatever collection a caller has into a RelativePatternContainer. Each supported source type gets a pair: an implicit operator and a matching static From. Both return null for null input, and both carry NotNullIfNotNull("items") so nullable flow analysis follows the input. The types covered are arrays, Collection<RelativePattern>, List<RelativePattern>, a nullable ImmutableArray<RelativePattern> taken by in, and ImmutableList<RelativePattern>. There is also a catch-all From(IEnumerable<RelativePattern>?), which has no implicit counterpart because C# forbids user-defined conversions from interfaces.

That leaves a gap for common concrete types that are not in the list. A ReadOnlyCollection<RelativePattern> is what AsReadOnly hands back, and it is a natural thing to keep in a model object. Today it only reaches the container through the IEnumerable From overload or the IEnumerable constructor, and never implicitly. Assigning one to a property typed as the container does not compile. The same is true of ImmutableArray<RelativePattern>.Builder and ImmutableList<RelativePattern>.Builder, which are how patterns tend to be collected in a loop before they are sent. Every such caller has to insert a conversion call of its own first.

My plan is to add three more pairs in the same shape as the existing ones. Each pair sits next to its closest relative: ReadOnlyCollection after the Collection pair, the ImmutableArray builder after the ImmutableArray pair, and the ImmutableList builder after the ImmutableList pair. All three are classes, so implicit operators from them are legal. This is unlike IReadOnlyList, which I deliberately leave to the IEnumerable From, because an implicit operator is impossible there. ReadOnlyCollection lives in System.Collections.ObjectModel and the builders in System.Collections.Immutable, and both namespaces are already imported, so no new using is needed.

The ReadOnlyCollection path hands the collection straight to the IEnumerable constructor, exactly as the Collection and List paths do. Treating it differently would be inconsistent. The builders need more care. They exist to be mutated, and a caller may well keep appending after conversion. I do not know whether ContainerBase copies what it receives or holds on to the enumerable; probably it materialises it, but that still has to be checked. To be safe whatever the answer, the builder paths call ToImmutable first and construct from the result. That is the same kind of value the existing ImmutableArray path already passes via items.Value. The container then holds a snapshot taken at conversion time, and I will say so in the doc comments.

Overload resolution must keep working for today's callers. For a List argument, From(List<RelativePattern>?) is still an exact match, and arrays still bind to the params overload. For an ImmutableArray builder, the new From beats From(IEnumerable<RelativePattern>?) because it is more specific. Before this change, such a call went to the IEnumerable overload. It still gives a container with the same items, but now as a snapshot. For the nullable ImmutableArray overload, a builder does not convert, so there is no new ambiguity there. A bare null literal passed to From was already ambiguous between Collection and List, and adding more class overloads does not change that. For implicit conversions, each new operator only applies to its own source type, so assigning a List or an array picks the same operator as before. The type list in the container tests only names the type, so it is unaffected.

Take an example. Suppose a builder holds two patterns, a and b, and is assigned to a RelativePatternContainer property. Today this fails to compile, and the caller has to write builder.ToImmutable(). With the new operator it compiles and gives a two-item container. If the caller then adds a third pattern c to the builder, the container still holds a and b. A ReadOnlyCollection wrapping [a] converts to a one-item container. A null ReadOnlyCollection, a null ImmutableArray builder and a null ImmutableList builder each give null, through either the operator or From.

The header comment lists the supported sources, so it becomes false once these pairs exist. I will extend it to name ReadOnlyCollection and the two builders, and to note that builders are snapshotted. The statement that every path ends in one of the three constructors stays true, because the new paths all use the IEnumerable constructor.

Tests should check several things. Each new operator and each new From returns null for null and the right item count for a populated source. Mutating a builder after conversion leaves the container's items unchanged. From with a List and with an array still picks the overloads it did before.

I am not adding overloads for HashSet or ImmutableHashSet. Their ordering is unspecified, and a container of patterns is otherwise always built from ordered sources. I am also not touching the ContainerBase constructor signatures, so derived behaviour and the type's public surface only grow.

@@ -1,7 +1,9 @@
 /*
  * Provides a container type for relative patterns on top of ContainerBase. It also provides a set
- * of ways to create one from arrays, Collection, List, ImmutableArray, ImmutableList or any
- * IEnumerable. Each path ends in one of the three constructors, which hand the items to the base.
+ * of ways to create one from arrays, Collection, ReadOnlyCollection, List, ImmutableArray,
+ * ImmutableList, the builders of ImmutableArray and ImmutableList, or any IEnumerable. Builders are
+ * snapshotted when converted, so later changes to them do not reach the container. Each path ends
+ * in one of the three constructors, which hand the items to the base.
  * Null input to any From overload or implicit operator produces null, so callers can convert
  * optional collections without a separate check.
  */
@@ -49,6 +51,17 @@
         [return:NotNullIfNotNull("items")]
         public static RelativePatternContainer? From(Collection<RelativePattern>? items) => items is not null ? new RelativePatternContainer(items) : null;
 
+        /// <summary>
+        /// Accepts read-only wrappers such as those returned by AsReadOnly, the same way Collection
+        /// is accepted.
+        /// </summary>
+        [return:NotNullIfNotNull("items")]
+        public static implicit operator RelativePatternContainer?(ReadOnlyCollection<RelativePattern>? items) =>
+            items is not null ? new RelativePatternContainer(items) : null;
+
+        [return:NotNullIfNotNull("items")]
+        public static RelativePatternContainer? From(ReadOnlyCollection<RelativePattern>? items) => items is not null ? new RelativePatternContainer(items) : null;
+
         [return:NotNullIfNotNull("items")]
         public static implicit operator RelativePatternContainer?(List<RelativePattern>? items) =>
             items is not null ? new RelativePatternContainer(items) : null;
@@ -67,6 +80,17 @@
         [return:NotNullIfNotNull("items")]
         public static RelativePatternContainer? From(in ImmutableArray<RelativePattern>? items) => items is not null ? new RelativePatternContainer(items.Value) : null;
 
+        /// <summary>
+        /// Takes a snapshot of the builder with ToImmutable, so items added to the builder after the
+        /// conversion do not appear in the container.
+        /// </summary>
+        [return:NotNullIfNotNull("items")]
+        public static implicit operator RelativePatternContainer?(ImmutableArray<RelativePattern>.Builder? items) =>
+            items is not null ? new RelativePatternContainer(items.ToImmutable()) : null;
+
+        [return:NotNullIfNotNull("items")]
+        public static RelativePatternContainer? From(ImmutableArray<RelativePattern>.Builder? items) => items is not null ? new RelativePatternContainer(items.ToImmutable()) : null;
+
         [return:NotNullIfNotNull("items")]
         public static implicit operator RelativePatternContainer?(ImmutableList<RelativePattern>? items) =>
             items is not null ? new RelativePatternContainer(items) : null;
@@ -76,5 +100,16 @@
         /// </summary>
         [return:NotNullIfNotNull("items")]
         public static RelativePatternContainer? From(ImmutableList<RelativePattern>? items) => items is not null ? new RelativePatternContainer(items) : null;
+
+        /// <summary>
+        /// Takes a snapshot of the builder with ToImmutable, so items added to the builder after the
+        /// conversion do not appear in the container.
+        /// </summary>
+        [return:NotNullIfNotNull("items")]
+        public static implicit operator RelativePatternContainer?(ImmutableList<RelativePattern>.Builder? items) =>
+            items is not null ? new RelativePatternContainer(items.ToImmutable()) : null;
+
+        [return:NotNullIfNotNull("items")]
+        public static RelativePatternContainer? From(ImmutableList<RelativePattern>.Builder? items) => items is not null ? new RelativePatternContainer(items.ToImmutable()) : null;
     }
 }
